Attack Chim can only ever pass a debuff on to one creature. When the chance roll succeeds with several hostile creatures standing close to the debuffed target, just the nearest one receives it, and nobody tuning the charm can change that. We want the number of creatures reached by one successful roll to be tunable in the inspector, filled from the nearest outwards, with the effect and sound playing at each creature that receives the debuff. The chance roll and cooldown should still count once per debuff event. Charms that leave the setting alone must keep spreading to one creature.

On a successful roll the handler asks SearchTarget for a creature, looks the debuff up by the event's string, applies it and calls RpcChimFx at that creature's position. The limit of one comes from the shape of the search: it returns a single UnitAvatar, and its loop holds one candidate that is replaced whenever a strictly closer creature turns up. Every runner-up is forgotten, so the handler has nothing further to work with.

The charm already exposes its tuning as public fields with initialisers, such as sightRadius, so the count belongs beside them as a plain integer that starts at 1. Existing charm assets have no stored value for it and should pick up that initialiser, which keeps them at one creature. I considered a per-level array, but nothing in the need asks for the count to grow with level, and a single number is easier to balance against the chance.

The simplest route would be to call the existing search repeatedly, excluding what has been found so far. That walks all creatures once per target and needs an exclusion list anyway. Worse, if debuffs were applied between the walks, each search would see a world the previous spread had altered. I prefer one walk that collects the nearest few before anything is applied, so the choice of targets depends only on the moment the roll succeeded.

For the collection I keep a list ordered nearest first and insert each accepted creature in its place, dropping the last entry once the list exceeds the limit. Sorting everything at the end would be shorter, but List.Sort is not stable, and the present strict comparison means that, of two creatures at equal distance, the one met first wins. Comparing with the same strict less-than while stepping back through the list keeps that rule, so a count of 1 selects exactly the creature chosen today.

Take three eligible creatures met in the order A at 2, B at 1 and C at 2.5 from the debuffed target. The present loop takes A, replaces it with B and ignores C, so B is the result. With a count of 1, A goes in, B is inserted ahead of it and A is dropped, and C lands at index 1 and is skipped: again B. With a count of 2 the list becomes B, A, and C would land at index 2, so B and A receive the debuff in that order. If a fourth creature D also stood at distance 1 and came after B, a count of 1 would still give B.

Applying to several creatures in sequence brings one new hazard. The first application could have side effects that kill or remove a creature further down the list, so I check that each target still exists and is alive just before applying. Applying the debuff probably also raises the same event for the wearer again, but the cooldown flag is set before the roll, so a nested event should be turned away and the spread cannot cascade.

A count of 0 or below yields an empty list, because every insert position is already at or past the limit. That amounts to no spread while the roll and cooldown still happen, and I state it in the field's summary rather than clamp it. The debuff lookup stays behind the check that something was found. RpcChimFx keeps its signature and is called once per creature, so clients receive the same message as before, only more of them when the count is raised. The header comment speaks of one nearest creature and one new target, so it needs rewording too.

A test should pin down that the default reaches only the nearest creature, that a count of 2 reaches the two nearest and leaves the third alone, that a count above the number of eligible creatures reaches them all once each, and that equal distances favour the creature met first. It should also confirm that one roll covers the whole group. The charm's description text probably speaks of a single creature, so that wording still has to be checked before anyone raises the count on a real charm.

@@ -1,15 +1,17 @@
 /*
  * Makes a charm that, while enabled, listens for debuffs its avatar applies and may copy the same
- * debuff onto the nearest other hostile creature near the debuffed target. Each debuff event
+ * debuff onto the nearest other hostile creatures near the debuffed target, up to
+ * spreadTargetCount of them. Each debuff event
  * starts a cooldown whether or not the chance roll succeeds. OnUpdate clears that cooldown once
  * the timer's Update returns true. A spread looks up the debuff in UnitDatabase by the event's
- * string, applies it, and then calls a client RPC that plays the effect and sound at the new
- * target.
+ * string, applies it to each new target, and calls a client RPC per target that plays the effect
+ * and sound there.
  */
 using Febucci.UI;
 using FMODUnity;
 using Mirror;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Charm_AttackChim : Charm_StatusInstance
@@ -25,6 +27,12 @@
 	public Timer cooldownTimer = new Timer(1f);
 
 	public float sightRadius = 3f;
+
+	/// <summary>
+	/// How many creatures one successful roll can spread the debuff to, nearest first. At 0 or
+	/// below nothing is spread.
+	/// </summary>
+	public int spreadTargetCount = 1;
 
 	public GameObject chimFxPrefab;
 
@@ -85,16 +93,24 @@
 		cooldown = true;
 		if (UnityEngine.Random.Range(0f, 100f) <= chancePercentByLevel.SafeRandomAccess(CurrentLevelToIdx()) && (bool)debuff && (bool)debuff.NetworkTarget)
 		{
-			UnitAvatar unitAvatar = SearchTarget(debuff.NetworkTarget, debuff.NetworkTarget.transform.position);
-			if ((bool)unitAvatar)
+			List<UnitAvatar> spreadTargets = SearchTargets(debuff.NetworkTarget, debuff.NetworkTarget.transform.position, spreadTargetCount);
+			if (spreadTargets.Count > 0)
 			{
 				// The debuff to spread is looked up again by the event's string rather than
 				// reusing the instance that was applied.
 				CharacterDebuff spreadDebuff = UnitDatabase.GetDebuff(arg2);
 				if ((bool)spreadDebuff)
 				{
-					unitAvatar.ApplyDebuff(spreadDebuff, NetworkAvatar);
-					RpcChimFx(unitAvatar.transform.position);
+					foreach (UnitAvatar spreadTarget in spreadTargets)
+					{
+						// Applying to an earlier target may have killed or removed this one.
+						if (!(bool)spreadTarget || spreadTarget.IsDead)
+						{
+							continue;
+						}
+						spreadTarget.ApplyDebuff(spreadDebuff, NetworkAvatar);
+						RpcChimFx(spreadTarget.transform.position);
+					}
 				}
 			}
 		}
@@ -114,9 +130,9 @@
 		}
 	}
 
-	private UnitAvatar SearchTarget(UnitAvatar target, Vector3 aimPosition)
+	private List<UnitAvatar> SearchTargets(UnitAvatar target, Vector3 aimPosition, int maxCount)
 	{
-		UnitAvatar unitAvatar = null;
+		List<UnitAvatar> nearest = new List<UnitAvatar>();
 		foreach (UnitAvatar creature in CombatManager.Instance.AllCreatures)
 		{
 			// Skips missing, dead or inactive creatures, the wearer, the original target,
@@ -131,17 +147,23 @@
 			{
 				continue;
 			}
-			if (!unitAvatar)
+			// The list stays ordered nearest first. At equal distance the creature met first
+			// stays ahead.
+			int insertIdx = nearest.Count;
+			while (insertIdx > 0 && distance < Vector3.Distance(nearest[insertIdx - 1].transform.position, aimPosition))
 			{
-				unitAvatar = creature;
+				insertIdx--;
+			}
+			if (insertIdx >= maxCount)
+			{
 				continue;
 			}
-			float closestDistance = Vector3.Distance(unitAvatar.transform.position, aimPosition);
-			if (distance < closestDistance)
+			nearest.Insert(insertIdx, creature);
+			if (nearest.Count > maxCount)
 			{
-				unitAvatar = creature;
+				nearest.RemoveAt(maxCount);
 			}
 		}
-		return unitAvatar;
+		return nearest;
 	}
 }
